When a keeper loses its rune, the area forgets the keepers a designer placed in mObjects and reselects purely from what lies nearby. The keeper that just lost the rune can win it straight back, and an object with several colliders counts several times. A placed entry that is gone or has no RuneKeeper also keeps the nearby search from running at start.

Placed keepers should stay preferred for the whole life of the area. The previous keeper should return only as the sole nearby candidate, each nearby object should count once, and unusable placed entries should be logged and skipped.

The area has two sources of candidates. A designer can fill mObjects by hand, or the area can fill it from a sphere query. Start respects that order, because it only calls GatherObjects when the list is empty. Refresh does not: it clears mObjects, gathers, and selects. Whatever was placed by hand survives exactly one selection and is then gone for good.

That matters because Rune calls Refresh on its area, and by the header comment this happens when the keeper loses the rune. A level author who places three keepers most likely means the rune to stay among those three. Today that intent holds until the first loss, and after that the rune goes to whatever RuneKeeper happens to stand inside the sphere. Scene setup code also adds a keeper's object to mObjects before the area runs, so the hand-filled list is in real use.

The second problem is the keeper that has just lost the rune. Refresh never looks at mKeeper, so nothing distinguishes that keeper from the others. If it is still standing and no longer counts as a real rune keeper, GatherObjects accepts it again. If it is on its way to being destroyed, handing it the rune probably only causes another loss. Either way, passing the rune elsewhere is the better result whenever there is somewhere else to pass it.

The third problem makes the second one worse. GatherObjects walks colliders, not objects, and adds the owning object for each collider that passes the test. The comment there admits that this raises the chance of being picked. The number of colliders on a prop is a modelling detail and should not act as a hidden weight on where the rune goes.

Take an area with placed keepers A, B and C, where A has three colliders, and a nearby unplaced keeper D with one collider. B and C stand outside the sphere, A loses the rune, and A is eligible again. The present Refresh ends up with A, A, A, D, so a uniform draw gives A the rune back three times in four, and B and C are never considered. With the new behaviour the list holds B and C, and neither A nor D is in the draw.

Now take the same area with nothing placed, where only A and D are found. At Start the present query again yields A, A, A, D, while the new one yields A, D, an even draw. When A then loses the rune, the present Refresh offers A at three in four. The new one gathers A and D, sees two distinct objects, takes A out and leaves D. If D is not there, the list is just A, and A keeps its place as the only candidate, as it does now.

To make this work the area has to remember what was placed, because mObjects doubles as the working list and is overwritten by every selection. I keep a private list beside mKeeper and mTheRune and fill it once in Start, before the emptiness check. Skipping the Clear in Refresh would be the smaller alternative, but then gathered objects and placed ones could no longer be told apart, and stale gathered entries would pile up. Making the remembered list public would put a second list in the inspector for no gain.

Start is also the right moment to look at the quality of the placed list. The present check only asks whether Count is 0. A list with one empty slot, or with one object that has no RuneKeeper, has a Count of 1, so the sphere query is skipped although nothing in the list can take a rune. The new code keeps only entries that exist and carry a RuneKeeper, so such a list becomes empty and GatherObjects runs. Each dropped entry is logged with the area's name, since it is almost certainly a mistake in the scene that someone wants to find.

At Start I deliberately do not add stricter conditions for placed keepers. An entry that has set mPreventFromAreaAutoselect is still honoured, because that flag opts out of the automatic query and a hand placement is not automatic. Nor do I reject a placed keeper at Start for being inactive or for already holding a rune. Present scenes may depend on that, and the need here does not require changing it.

On Refresh the situation is different, because time has passed and a placed keeper may have changed. It may be destroyed, switched off, or holding some other area's undropped rune by then. So when the placed list is restored I require that the object still exists and is active, that its keeper is not the previous one, and that IsRealRuneKeeper is false. The last condition is the same one GatherObjects applies. An inactive object would not turn up in a physics query, so accepting one here would be a new way to put the rune somewhere out of reach.

I exclude the previous keeper from the restored list outright, even if it is the only placed one. In that case the list stays empty and the sphere query runs, as it always does today. If the query finds others, the previous keeper is set aside; if it finds only the previous keeper, that one gets the rune again; if it finds nothing, SelectKeeper receives an empty list and, according to the header, the area itself takes over. A single placed keeper therefore never leads to a dead end that does not exist today.

Setting the previous keeper aside relies on the gathered list being free of repeats. With A, A, A a Count of 3 would look like a choice when there is none, and List.Remove would take out only one copy. Skipping an object already in mObjects inside the gathering loop solves both, so the one-entry-per-object rule and the previous-keeper rule belong together. Repeats in a hand-filled list are left alone, since a designer may repeat an entry on purpose to weight it.

The null cases hold up. If Refresh runs while mKeeper is null or its object is already destroyed, the Unity truth test on the previous keeper is false and nothing is removed. Comparing a living keeper with a destroyed one is unequal, so placed keepers are not rejected by accident. The signatures of Refresh and GatherObjects stay as they are, so Rune's call needs no change. The header comment and the comments in Start and GatherObjects would become wrong, so they are rewritten to match.

Tests should pin the outcomes, not the draw. With two placed keepers, a Refresh after the first loses the rune must always choose the second, even with a third, unplaced keeper nearby. With nothing placed and two keepers in range, a Refresh must never return the one that held the rune, and with one in range it must return that one. A keeper with two colliders must appear once in mObjects after gathering. A placed list holding only an object without a RuneKeeper must lead to the nearby search at Start.

@@ -2,7 +2,9 @@
  * Runs one rune area: on Start it skips areas whose saved state is 1, instantiates a Rune, gathers
  * nearby RuneKeepers within its sphere collider and hands the rune to a random one, pointing the
  * indicator at it. When the keeper drops the rune, RuneDrop points the indicator at the rune
- * instead. When the keeper loses it, Refresh re-gathers and reselects. With no candidates the area
+ * instead. When the keeper loses it, Refresh reselects: first among the other keepers placed in
+ * mObjects by hand, then among the nearby ones, where the keeper that just lost the rune is taken
+ * only if it is the sole candidate. With no candidates the area
  * itself becomes the keeper and enables its enemy spawn. WorkComplete, reached from the rune's
  * pickup, unregisters the area, switches it off and reports the index to Game.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         public int mRuneIndex = -1;
         
+        /// <summary>
+        /// Candidates of the current selection. Keepers placed here before Start are preferred over
+        /// nearby ones, at Start and on every Refresh.
+        /// </summary>
         public List<UnityEngine.GameObject> mObjects;
         
         public EnemySpawn mSecureEnemySpawn;
@@ -34,9 +40,15 @@
         
         private Rune mTheRune;
         
+        /// <summary>
+        /// The usable entries mObjects held at Start; mObjects itself is refilled by each selection.
+        /// </summary>
+        private List<UnityEngine.GameObject> mPlacedObjects;
+        
         public RuneArea()
         {
             this.mObjects = new List<UnityEngine.GameObject>();
+            this.mPlacedObjects = new List<UnityEngine.GameObject>();
         }
         
         public virtual void Start()
@@ -55,8 +67,9 @@
             UnityEngine.GameObject runeObject = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(prefab)));
             this.mTheRune = ((Rune)(runeObject.GetComponent(typeof(Rune))));
             this.StartCoroutine(this.mTheRune.Setup(this));
-            // A list filled in the inspector is kept; only an empty one is filled by the sphere
-            // query.
+            // The usable entries of a list filled in the inspector are kept and remembered for
+            // Refresh; the sphere query runs only when there are none.
+            this.RememberPlacedObjects();
             if ((this.mObjects.Count == 0))
             {
                 this.GatherObjects();
@@ -100,10 +113,69 @@
             return false;
         }
         
+        /// <summary>
+        /// Drops the entries of mObjects that cannot take a rune and remembers the others, so that
+        /// Refresh can offer them again.
+        /// </summary>
+        private void RememberPlacedObjects()
+        {
+            this.mPlacedObjects.Clear();
+            for (int i = 0; (i < this.mObjects.Count); i++)
+            {
+                UnityEngine.GameObject placed = this.mObjects[i];
+                if ((placed && placed.GetComponent(typeof(RuneKeeper))))
+                {
+                    this.mPlacedObjects.Add(placed);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(("unusable rune keeper placed in area : " + this.gameObject.name));
+                }
+            }
+            this.mObjects.Clear();
+            this.mObjects.AddRange(this.mPlacedObjects);
+        }
+        
+        /// <summary>
+        /// Adds the placed keepers that can take the rune now to mObjects, leaving out the keeper
+        /// that held it last.
+        /// </summary>
+        private void RestorePlacedObjects(RuneKeeper previous)
+        {
+            for (int i = 0; (i < this.mPlacedObjects.Count); i++)
+            {
+                UnityEngine.GameObject placed = this.mPlacedObjects[i];
+                // Since Start the object may have been destroyed or switched off.
+                if ((!placed || !placed.active))
+                {
+                    continue;
+                }
+                RuneKeeper keeper = ((RuneKeeper)(placed.GetComponent(typeof(RuneKeeper))));
+                if ((keeper && (keeper != previous) && (keeper.IsRealRuneKeeper() == false)))
+                {
+                    this.mObjects.Add(placed);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finds a new keeper after the current one has lost the rune.
+        /// </summary>
         public virtual void Refresh()
         {
+            RuneKeeper previous = this.mKeeper;
             this.mObjects.Clear();
-            this.GatherObjects();
+            this.RestorePlacedObjects(previous);
+            if ((this.mObjects.Count == 0))
+            {
+                this.GatherObjects();
+                // Gathered objects are distinct, so with two or more of them another keeper
+                // remains once the previous one is taken out.
+                if ((previous && (this.mObjects.Count > 1)))
+                {
+                    this.mObjects.Remove(previous.gameObject);
+                }
+            }
             this.SelectKeeper();
         }
         
@@ -116,9 +188,14 @@
             for (int i = 0; (i < colliders.Length); (i)++)
             {
                 RuneKeeper keeper = ((RuneKeeper)(colliders[i].gameObject.GetComponent(typeof(RuneKeeper))));
+                // An object with several colliders is added only once, so that all candidates have
+                // the same chance of being picked.
+                if (this.mObjects.Contains(colliders[i].gameObject))
+                {
+                    continue;
+                }
                 // Candidates hold a RuneKeeper, are not already holding an undropped rune and have
-                // not opted out; an object with several colliders is added once per collider,
-                // raising its chance of being picked.
+                // not opted out.
                 if ((((colliders[i] != this.collider) 
                             && keeper 
                             && (keeper.IsRealRuneKeeper() == false))
